A soil profile is drawn today as loose boxes, not as one column. Nothing is drawn between the mudline and the first entry, nothing between two neighbouring entries of different soil type, and a profile with one entry shows nothing. Where boxes meet, the shared face is drawn twice, which spoils translucent colours. Draw each profile as a continuous column from the mudline to its last entry. Soil above the first entry takes that entry's colour; at a type change the upper soil's colour continues down to the next entry. Draw shared faces once. Keep the 0.1 height limit and the returned value.

The drawing loop treats every entry of the profile as the bottom of a box whose top is the previous entry. The entry at s equal to 0 only sets the colour and type, so whatever lies between the mudline square and that first depth is never drawn. From s equal to 1 on, a box appears only if the type equals the previous one and the height is more than 0.1. The profile therefore has two kinds of hole: one above the first entry, and one wherever the type changes over a real distance.

The second weakness is the opposite, too much geometry. AddBoxPanels always draws the face on nodes 4 to 7 and draws the face on nodes 0 to 3 unless noTop is set, and noTop is set only for s below 2. When two boxes of one type follow each other, the bottom of the upper and the top of the lower are the same four corners. The colours carry an alpha of 220 minus colorVal, so they are translucent, and two coincident faces probably blend twice or compete for depth.

Take a profile with its mudline at 0 and four entries: type 1 with angle 30 at depth 0, type 1 with angle 35 at depth 10, another type at depth 12, and that same other type at depth 30. The present loop draws 0 to 10 without a top, skips 10 to 12 because the types differ, and draws 12 to 30 with a top. The viewer sees a two unit slot in the soil that the data does not describe.

With the new rules the same profile gives three boxes: 0 to 10, 10 to 12 and 12 to 30. If 30 and 35 are the lowest and highest angles of the profile, the first entry gets a colorVal of 185 with alpha 35 and the second gets 105 with alpha 115. The box from 10 to 12 has that second colour at both ends. Every box leaves its top out, so the levels at 10 and at 12 each carry one face instead of a pair.

A second example shows the start of the column. With three entries of one type at depths 5, 20 and 40, the present code draws 5 to 20 and 20 to 40, with two faces at 20 and an open top hanging at 5. The new code adds a box from 0 to 5 in the first entry's colour and draws one face each at 5, 20 and 40. A lone entry at depth 30 gives no box at all now; it becomes one box from 0 to 30 in a single colour.

The cause of both faults is that the loop decides about a box while it is still working out where the entry lies, and it only remembers the previous corners, type and colour. To know whether a top face is already there, it also needs the level that closed the last drawn box. I prefer to split the work: first turn the mudline and every entry into a level with corners, type, colour and reference node, then walk the levels from the top and emit boxes. The alternative is a few more flags next to types and colorTop, and that makes an already dense loop harder to follow.

For the colour across a type change I considered blending from the upper colour to the lower one, as happens within one type. A blend from grey to the brown of the other type suggests a mixture that the profile does not contain. Cutting the interval halfway would invent a boundary depth. Holding the upper soil until the next entry says otherwise is the simplest reading and puts the visible boundary at a depth that is really in the data. Above the first entry there is no soil to hold, so the first entry's own colour is the only choice.

A common way to enter a sharp boundary is probably two entries of different type at the same depth. That pair has no height, so it still produces no box, but the box above it has a bottom face there and the box below has a top face in another colour. Comparing only immediate neighbours would miss this, because the pair between them is skipped. That is why the walk remembers the level that closed the last drawn box and tests the new top against it, with the same 0.1 tolerance. The face that remains has the upper soil's colour.

Height alone is not enough for that test. Each entry can have its own reference node, and two levels at nearly the same height can be shifted sideways against each other, which leaves part of both faces exposed. Levels that resolve to the same node share the same offset and the same square, so I require equal reference nodes before a top is dropped. Where the nodes differ, both faces stay as they are today.

The mudline needs care now that its corners matter. If neither the profile nor the caller gives a node, the mudline square sits at topCenter, while the first entry may sit at its own node somewhere else. A box between the two would lean across the view. The drawing code passes null as the default node, so this can really occur. In that case the mudline takes the place of the first entry and stays directly above it. A mudline that has a node keeps it, and a first entry on another node then gives a sheared box, as neighbouring entries on different nodes do already.

A few present behaviours I keep on purpose. The box that starts at the first entry never has a top today, and it stays that way; the new box above it, starting at the mudline, is open as well, because the seafloor itself is probably drawn there by something else. The height is still an absolute difference at the first corner and must still be more than 0.1. An entry whose node yields no location is still left unshifted; a zero offset expresses that without a special case for the corners.

The returned value depends only on whether a reference node was used, and the walk over the levels does not touch hasAnyRef. The signature of CreatePanels stays, so its caller is not affected apart from the contents of the panel list. That list can now be longer, and it can hold panels for a profile that used to give none. I expect the buffers to be sized from the list, but that still has to be checked in the base class.

AddBoxPanels can keep its numbering of the eight corners. It receives two levels and lays their corners out as 0 to 3 and 4 to 7, so the order of the corners in each face, and with it the culling, is unchanged. The colour names change slightly, since the value computed per entry is no longer the bottom of a box but the colour of a level; which end of a box it colours is decided later.

A test should pin down the two example profiles by the number and depths of the faces, and the colour at both ends of a box across a type change. It should also cover two entries of different type at one depth, where only one face may remain, the same pair on different reference nodes, where both must remain, and a height of exactly 0.1, which must give no box. An empty profile should still give no panels, and a first entry with its own node under a mudline without one should give an upright box.

@@ -11,6 +11,46 @@
 	/// Generates panel list for seafloor soil layers.
 	/// </summary>
 	public class RenderSoil : RenderBase{
+		// Boxes that are not higher than this are not drawn.
+		private const double MinBoxHeight= 0.1;
+		
+		/// <summary>
+		/// One horizontal cut through the soil column: the mudline or one entry of the profile.
+		/// </summary>
+		private class SoilLevel{
+			public Double3D[] Corners= new Double3D[4];
+			public string RefNode;
+			public char Type;
+			public int ColorVal;
+			
+			/// <summary>
+			/// The mudline square is lowered by depth and then moved by offset.
+			/// </summary>
+			public SoilLevel(Double3D[] square, double depth, Double3D offset, string refNode,
+			                 char type, int colorVal){
+				for (int i=0; i<4; i++){
+					Double3D corner= new Double3D(square[i]);
+					corner.Z -= depth;
+					Corners[i]= corner + offset;
+				}
+				RefNode= refNode;
+				Type= type;
+				ColorVal= colorVal;
+			}
+			
+			public double HeightTo(SoilLevel other){
+				return Math.Abs(Corners[0].Z - other.Corners[0].Z);
+			}
+			
+			/// <summary>
+			/// True if the faces at both levels lie on each other. Levels with the same reference
+			/// node are not shifted sideways against each other.
+			/// </summary>
+			public bool IsSameFace(SoilLevel other){
+				return RefNode == other.RefNode && HeightTo(other) <= MinBoxHeight;
+			}
+		}
+		
 		public RenderSoil(){
     }
 		
@@ -26,6 +66,8 @@
 		}
 
 		/// <summary>
+    /// Generates the panels of one soil profile as a continuous column, from the mudline down to
+    /// the last entry.
     /// True if any reference node locates the soil layers.
     /// </summary>
 		public bool CreatePanels(double mudlineSize, Double3D topCenter,
@@ -77,7 +119,8 @@
 			}
 			
 			
-			Double3D[] nodes= new Double3D[8];
+			// Level 0 is the mudline, level s+1 is the entry s of the profile.
+			SoilLevel[] levels= new SoilLevel[sz + 1];
 			Double3D[] topTemp= new Double3D[4];
 			double tVal=scaleHalf * mudlineSize;
 			// A square of half-width scaleHalf*mudlineSize is drawn at the mudline level.
@@ -85,30 +128,15 @@
 			topTemp[1]= new Double3D(-tVal,  tVal,  mudLine);
 			topTemp[2]= new Double3D(-tVal, -tVal,  mudLine);
 			topTemp[3]= new Double3D(tVal, -tVal,  mudLine);
-			for (int i=0; i<4; i++){
-				int j= i + 4;
-				nodes[i]= new Double3D(topTemp[i]);
-				nodes[j]= new Double3D(topTemp[i]);
-				nodes[i] += top;
-				nodes[j] += top;
-			}
-			
-			char types='\n';
-			int colorTop = 0;
-			int colorBtm = 0;
-			// For each layer, the previous bottom face becomes the top face.
+			// The mudline has no soil type or colour of its own.
+			levels[0]= new SoilLevel(topTemp, 0.0, top, refNode, '\n', 0);
+			
+			int levelColor = 0;
+			// Find place, type and colour of every entry first. The boxes are made afterwards.
 			for (int s=0; s<sz; s++){
 				CapView.Objects.SoilProperties prop= (CapView.Objects.SoilProperties)dfs.Props[s];
 				
-				//Copy btm pl. info to top pl. & compute btm pl.
-				for (int i=0; i<4; i++){
-					int j= i + 4;
-					nodes[i]= nodes[j];
-					// The bottom is measured from the mudline square, so prop.Depth is a depth
-					// below the mudline, not a layer thickness.
-					nodes[j]= new Double3D(topTemp[i]);
-					nodes[j].Z -= prop.Depth;
-				}
+				// Each entry is placed by its own reference node, or by the last one given before it.
 				
 				//Set the center of the panel
 				top= topCenter;
@@ -125,10 +153,8 @@
 					hasAnyRef= true;
 				}
 				
-				if (top != null){
-					for (int i=4; i<8; i ++)
-						nodes[i]= nodes[i] + top;
-				}
+				// A node without a location leaves the level unshifted.
+				if (top == null) top= new Double3D(0.0, 0.0, 0.0);
 				
 				// Compute color
 				int colorVal = 70;
@@ -137,30 +163,53 @@
 						colorVal += (int)(80.0 * (prop.Angle - angleMin) / angleDif);
 					}
 					colorVal = 255 - colorVal;
-					colorBtm = Color.FromArgb(220-colorVal, colorVal, colorVal, colorVal).ToArgb();
+					levelColor = Color.FromArgb(220-colorVal, colorVal, colorVal, colorVal).ToArgb();
         }else{
 					if (cuDif > 0.0){
 						colorVal += (int)(80.0 * (prop.Cu - cuMin) / cuDif);
 					}
 					colorVal = 255 - colorVal;
-					colorBtm = Color.FromArgb(220-colorVal, colorVal, colorVal*2/3, 0).ToArgb();
-				}
-				
-				
-				// The first layer only sets the colour and type. A box is drawn only when the type
-				// matches the previous layer and the box is more than 0.1 high. For s==1 the top
-				// face is left out.
-				if (s > 0){
-					bool btmOnly= s < 2;
-					if (types == prop.Type && Math.Abs(nodes[0].Z - nodes[4].Z) > 0.1){
-						AddBoxPanels(nodes, colorTop, colorBtm, cullType, btmOnly);
+					levelColor = Color.FromArgb(220-colorVal, colorVal, colorVal*2/3, 0).ToArgb();
+				}
+				
+				
+				if (s == 0 && levels[0].RefNode == null){
+					// A mudline without a reference node stays right above the first entry.
+					levels[0]= new SoilLevel(topTemp, 0.0, top, refNode, '\n', 0);
+				}
+				// prop.Depth is a depth below the mudline, not a layer thickness.
+				levels[s + 1]= new SoilLevel(topTemp, prop.Depth, top, refNode, prop.Type, levelColor);
+			}
+			AddColumnPanels(levels, cullType);
+			return hasAnyRef;
+		}
+		
+		/// <summary>
+		/// Fills the space between each level and the next one with a box. A face that two boxes
+		/// share is drawn once, as the bottom of the upper box.
+		/// </summary>
+		private void AddColumnPanels(SoilLevel[] levels, int cullType){
+			// Level at the bottom of the last box drawn
+			SoilLevel closed= null;
+			for (int k=1; k<levels.Length; k++){
+				SoilLevel upper= levels[k - 1];
+				SoilLevel lower= levels[k];
+				if (upper.HeightTo(lower) > MinBoxHeight){
+					int colorTop= upper.ColorVal;
+					int colorBtm= lower.ColorVal;
+					if (k == 1){
+						// Soil above the first entry looks like the first entry.
+						colorTop= colorBtm;
+					}else if (upper.Type != lower.Type){
+						// The upper soil goes on until the next entry.
+						colorBtm= colorTop;
 					}
-				}
-				// types starts as '\n' so the first comparison never matches a real type.
-				types= prop.Type;
-        colorTop= colorBtm;
-			}
-			return hasAnyRef;
+					// Boxes that start at the mudline or at the first entry are open at the top.
+					bool noTop= k < 3 || (closed != null && closed.IsSameFace(upper));
+					AddBoxPanels(upper, lower, colorTop, colorBtm, cullType, noTop);
+					closed= lower;
+				}
+			}
 		}
 		
 		
@@ -170,10 +219,15 @@
 		/// (top)   0, 1, 2, 3
 		/// (bot)   4, 5, 6, 7   where 0&4, 1&5, 2&6, 3&7 are supposed on vertical planes.
 		/// </summary>
-		private void AddBoxPanels(Double3D[] nodes, int colorTop, int colorBtm, int cullType, bool noTop){
+		private void AddBoxPanels(SoilLevel upper, SoilLevel lower, int colorTop, int colorBtm,
+		                          int cullType, bool noTop){
+			Double3D[] nodes= new Double3D[8];
+			upper.Corners.CopyTo(nodes, 0);
+			lower.Corners.CopyTo(nodes, 4);
 			if (!noTop){
 				AddFlatPanels(nodes[0],nodes[1],nodes[2],nodes[3],    colorTop, colorTop, cullType);
 			}
+			// The bottom is always drawn. It also closes the top of a box right below.
 			AddFlatPanels(nodes[4],nodes[5],nodes[6],nodes[7],    colorBtm, colorBtm, cullType);
 			AddFlatPanels(nodes[0],nodes[3],nodes[7],nodes[4],    colorTop, colorBtm, cullType);
 			AddFlatPanels(nodes[2],nodes[1],nodes[5],nodes[6],    colorTop, colorBtm, cullType);
